One failed lookup in MessageStrings makes all eleven message texts unreadable for the rest of the process. Every read then throws TypeInitializationException, even for texts whose own lookup is fine, and that exception hides whatever the program was about to tell the user. A failed message lookup should cost only that one text. Reading it should give a short notice that says which text is missing and what kind of error caused it, instead of throwing. Texts that load correctly must stay as they are, and protocol texts must keep failing loudly as they do today.

The static constructor of MessageStrings assigns Text01 to Text11 one after the other, each directly from a ResourceLookup call, with nothing around them that handles an exception. If one of those calls throws, the constructor ends there. The runtime then marks the type as unusable, and every read of any field throws TypeInitializationException until the process ends.

That is a poor result for message texts in particular. They are probably read when the program has something to report, often a problem, so the type initializer error takes the place of the message the user needs. The exception names the type MessageStrings and carries the original error as its inner exception, but its own message does not say which text was being loaded.

Suppose ResourceLookup.ajzf throws InvalidOperationException. Under the present lines, Text01 to Text03 have been assigned, Text04 fails, and Text05 to Text11 are never attempted. A read of Text01 still throws, although its lookup worked. Under the new lines, Text04 holds "Message Text04 is not available (InvalidOperationException)." and the other ten fields hold their looked-up values. If ajzc returns "Ready", Text01 is "Ready" both before and after.

The failure has to be caught per text, not once around the whole constructor. A single try block over all eleven assignments would keep the type usable, but it would leave every field after the failing one null, and the reader would get a NullReferenceException or an empty message somewhere else. So I want a small private helper, Load, which takes the name of the text and a delegate for the lookup. The assignments themselves stay in the static constructor, because the fields are readonly and can only be set there. The cast to string goes inside the delegate, so a value that cannot be cast is handled the same way as a lookup that throws.

The same treatment would be wrong for ProtocolStrings. Those are protocol texts, and AdapterConnection passes Label11 to opc together with a null and the value 2000, so it probably ends up in the exchange with the adapter. A readable notice in that position could be taken for protocol data, and a connection that misbehaves is worse than one that fails at once. I therefore leave that constructor's behaviour alone and state the reason in its comment, so that nobody later copies the fallback across for the sake of symmetry.

The notice needs the name of the text and a hint at the cause. For the cause I use the type name of GetBaseException instead of the caught exception itself. If ResourceLookup fails in its own type initializer, each call throws TypeInitializationException, and that name alone says little, while the innermost exception points at the real fault. In that case all eleven texts become notices, each with its own name and the same cause, and MessageStrings still initializes.

I leave the exception's message out of the notice. Some of these texts may be passed to string.Format, which I infer only from their being messages, and an exception message can contain braces that would make the formatting throw. The text name and an ordinary exception type name contain no braces, so the notice is safe to format. The arguments are simply not used in that case.

Two things do not change for a reader. A lookup that returns null still gives a null field, because Load returns whatever the delegate returns, and treating null as a failure would be a separate decision. The values also stay fixed once they are loaded, so a notice remains for the whole process and the lookup is not tried again. That is no worse than today, where the type stays unusable just as long.

What a caller can notice is that reading a MessageStrings field no longer throws TypeInitializationException because of a failed lookup. Code that catches that exception around such a read would now receive the notice instead. I think such code is unlikely, but it should be checked. The comments need attention too: the class summary says that MessageStrings follows the same pattern as the class before it, which stops being true, and the constructor comment and the file header should describe the new behaviour.

A test should pin down Load with a delegate that throws: the result contains the given name and the exception's type name, and no exception escapes. A second case should wrap one exception inside a TypeInitializationException and expect the inner type's name. A third should confirm that a returned string, and also a returned null, comes back unchanged. Load is private, so the test either reaches it through reflection or makes one of the ResourceLookup calls fail before MessageStrings is first read.

@@ -2,8 +2,9 @@
  * Loads the adapter's protocol texts and message texts from ResourceLookup into read-only static
  * fields. It also declares the abstract base for adapter sessions and a plain flag holder. Static
  * constructors fill the string classes, so each table is built in full on the first read of any of
- * its fields and then stays fixed for the process. AdapterConnection reads ProtocolStrings.Label11
- * as the last step of its initialization.
+ * its fields and then stays fixed for the process. A message text whose lookup fails is replaced by
+ * a notice that names it; a protocol text has no such replacement. AdapterConnection reads
+ * ProtocolStrings.Label11 as the last step of its initialization.
  */
 using App.Core;
 using Model;
@@ -60,7 +61,8 @@
         /// <summary>
         /// The runtime runs this once, before the first field read. If any lookup throws, every
         /// later read of any label throws TypeInitializationException, not just reads of the one
-        /// that failed.
+        /// that failed. The exception is left to surface on purpose: these are protocol texts, and
+        /// a notice put in the place of one could be taken for protocol data.
         /// </summary>
         static ProtocolStrings() {
             Label01 = (string)(ResourceLookup.ajzn());
@@ -113,8 +115,8 @@
 
 namespace Adapter {
     /// <summary>
-    /// Follows the same pattern for eleven message texts, which are read in one sequence from ajzc
-    /// to ajzm.
+    /// Holds eleven message texts, which are read in one sequence from ajzc to ajzm. Unlike the
+    /// protocol texts, each one is loaded on its own, so a failed lookup costs only that text.
     /// </summary>
     internal static class MessageStrings {
         internal static readonly string Text01;
@@ -141,21 +143,37 @@
 
         /// <summary>
         /// This runs independently of the ProtocolStrings constructor, so reading a MessageStrings
-        /// text does not load the protocol table, and a failure in one table leaves the other
-        /// usable.
+        /// text does not load the protocol table, and a failure there leaves these texts usable. A
+        /// failed lookup here does not end the constructor: Load returns a notice for that field,
+        /// and the remaining texts are still read.
         /// </summary>
         static MessageStrings() {
-            Text01 = (string)(ResourceLookup.ajzc());
-            Text02 = (string)(ResourceLookup.ajzd());
-            Text03 = (string)(ResourceLookup.ajze());
-            Text04 = (string)(ResourceLookup.ajzf());
-            Text05 = (string)(ResourceLookup.ajzg());
-            Text06 = (string)(ResourceLookup.ajzh());
-            Text07 = (string)(ResourceLookup.ajzi());
-            Text08 = (string)(ResourceLookup.ajzj());
-            Text09 = (string)(ResourceLookup.ajzk());
-            Text10 = (string)(ResourceLookup.ajzl());
-            Text11 = (string)(ResourceLookup.ajzm());
+            Text01 = Load(nameof(Text01), () => (string)(ResourceLookup.ajzc()));
+            Text02 = Load(nameof(Text02), () => (string)(ResourceLookup.ajzd()));
+            Text03 = Load(nameof(Text03), () => (string)(ResourceLookup.ajze()));
+            Text04 = Load(nameof(Text04), () => (string)(ResourceLookup.ajzf()));
+            Text05 = Load(nameof(Text05), () => (string)(ResourceLookup.ajzg()));
+            Text06 = Load(nameof(Text06), () => (string)(ResourceLookup.ajzh()));
+            Text07 = Load(nameof(Text07), () => (string)(ResourceLookup.ajzi()));
+            Text08 = Load(nameof(Text08), () => (string)(ResourceLookup.ajzj()));
+            Text09 = Load(nameof(Text09), () => (string)(ResourceLookup.ajzk()));
+            Text10 = Load(nameof(Text10), () => (string)(ResourceLookup.ajzl()));
+            Text11 = Load(nameof(Text11), () => (string)(ResourceLookup.ajzm()));
+        }
+
+        /// <summary>
+        /// Runs one lookup for the static constructor. If it throws, the result is a notice with
+        /// the name of the text and the type of the root cause. The exception's own message is left
+        /// out, because it may contain braces and a text may be used as a format string.
+        /// </summary>
+        private static string Load(string name, System.Func<string> lookup) {
+            try {
+                return lookup();
+            }
+            catch (System.Exception e) {
+                string cause = e.GetBaseException().GetType().Name;
+                return "Message " + name + " is not available (" + cause + ").";
+            }
         }
     }
 }
